When a hull card in the handheld ship factory selector misbehaves, the console says nothing. Tapping a ship can do nothing at all because the card's context, the Ship Factory dialog or its expected controller is missing, and a hull button can stay disabled merely because its "cb" value is absent. These cases look identical from outside. We want a warning for each one that identifies the card and the cause, says what prompted an availability check, and also covers opening the factory without a hull type. Button states and dialog behaviour must stay exactly as they are.

The selection handler is a ladder of nested conditions: a context must exist at the card's path, a dialog package tagged "Ship Factory" must exist and hold a dialog, and that dialog must be a ShipFactoryDialogController. If any of these is false, the method simply falls out of the bottom. The comment above it admits as much, saying each step fails silently. For a player that is a dead tap, and for whoever investigates there is no hint of which condition stopped it.

The availability check has a similar blind spot. It joins the "cb" lookup and the comparison with 1 in a single condition, so a context with no "cb" key ends in the same branch as one holding 0. The second is an ordinary answer, while the first is probably a data problem. When the context itself is missing, the button is not touched at all, so it keeps whatever state it had before, again without a word.

I want the diagnostics to separate these causes without altering any outcome. For selection I turn the ladder into early returns, because each failed condition then sits directly beside its own message. Hanging else branches on the existing nesting would also work, but the messages would pile up at the end in reverse order, far from the conditions they explain. The order of the checks stays the same, and the load and close calls are still reached only when all of them pass.

A missing package and a package without a dialog share one condition today, and I keep them together. The message says there is no dialog under the "Ship Factory" tag, which is true in both cases and points at the same registration to inspect. A dialog of the wrong type gets its own message, including the actual type name, since that is the one fact needed to see what was registered instead. By that point the dialog is known to be non-null, so asking for its type is safe.

There is a quieter case on the successful path. The hull type is read with an empty string as fallback, so a context without a "type" value still opens the factory, only with nothing to select. I read the value into a local and warn when it is empty, then carry on as now. Refusing to open would be a behaviour change, and this work is only meant to make the situation noticeable.

The availability check runs from three places: Init, the research handler and the blueprint handler. A missing context means something different in each: during Init the path was probably wrong from the start, while after a completion event the context has probably gone away since. I therefore have each caller pass a short description of its trigger, which goes into the warning. The method is private, so its signature can change without affecting anything outside the class.

Take a card whose path is "ships/7" and where no context exists. Tapping it today returns with no output. With the new lines it still leaves both dialogs alone, but logs "Hull card 'ships/7': cannot open the Ship Factory, no context at this path". Now suppose the context exists but lacks "cb" when Init runs. The button is disabled both before and after, and the new lines add "Hull card 'ships/7': no "cb" value on init, hull button disabled". With "cb" equal to 0 the button is disabled and nothing is logged, because that is a legitimate state.

All messages go through one small private helper that adds the path and passes the card as the log's context object, so clicking the entry in the Unity editor leads to the right card. I use warnings rather than errors because every one of these paths already carries on safely. I spell out the Debug class with its full namespace, in the same way the class qualifies its field types, so it cannot clash with a similarly named type from another imported namespace.

Volume deserves some thought. The research handler runs for any completed research, so a card with a lasting problem will repeat its warning on each completion. I accept that, since these should be rare events and the trigger in the text explains the repetition; remembering what was already reported would add state to the card for little gain. What still has to be checked is whether some hulls routinely come without "cb". If they do, that particular warning would be noise and should be dropped.

A test should pin the outcomes first: "cb" of 1 enables the button, 0 or a missing key disables it, and a missing context leaves it unchanged. It should then expect a warning for the missing key and the missing context, and none for 0 or 1. For selection, each failing condition should give exactly one warning with the selector still open, and a missing "type" should warn yet still load the factory and close the selector. The comment that promises silence also has to be corrected.

@@ -3,6 +3,7 @@
  * card context's "cb" value and subscribes to research and blueprint completion, whose handlers
  * re-run that check and re-initialise the research item. Destruction removes the subscriptions.
  * Selecting the ship opens the Ship Factory dialog on the hull type and closes the selector.
+ * Missing data or dialogs met on the way are logged as warnings that name the card's context path.
  */
 using Game.UIControllers.Common.MultiStateButton;
 using Game.UIControllers.ResearchDialogV2.Components.Handheld;
@@ -30,7 +31,7 @@
 		public override void Init(int index, string contextPath)
 		{
 			base.Init(index, contextPath);
-			CheckHullAvailability();
+			CheckHullAvailability("init");
 			RegisterToGlobalEvents();
 			mResearch.Init(contextPath);
 		}
@@ -62,34 +63,50 @@
 
 		public void OnShipSelected()
 		{
-			// Each step fails silently: a missing context or Ship Factory dialog leaves both
-			// dialogs as they are, and this selector closes only after the hull type has been
-			// passed to the factory dialog.
+			// A missing context or Ship Factory dialog logs a warning and leaves both dialogs as
+			// they are. This selector closes only after the hull type has been passed to the
+			// factory dialog.
 			Context context = Context.Root.Exists(ContextPath) as Context;
-			if (context != null)
+			if (context == null)
 			{
-				DialogPackage dialogPackage = Singleton<UIManager>.Inst.GetDialogPackageWithTag("Ship Factory");
-				if (dialogPackage != null && dialogPackage.Dialog != null)
-				{
-					ShipFactoryDialogController shipFactoryDialogController = dialogPackage.Dialog as ShipFactoryDialogController;
-					if (shipFactoryDialogController != null)
-					{
-						shipFactoryDialogController.LoadDialogFromShipType(context.GetValueOrElse("type", string.Empty));
-						mParentDialogController.Close();
-					}
-				}
+				LogCardWarning("cannot open the Ship Factory, no context at this path");
+				return;
 			}
+			DialogPackage dialogPackage = Singleton<UIManager>.Inst.GetDialogPackageWithTag("Ship Factory");
+			if (dialogPackage == null || dialogPackage.Dialog == null)
+			{
+				LogCardWarning("cannot open the Ship Factory, no dialog under the \"Ship Factory\" tag");
+				return;
+			}
+			ShipFactoryDialogController shipFactoryDialogController = dialogPackage.Dialog as ShipFactoryDialogController;
+			if (shipFactoryDialogController == null)
+			{
+				LogCardWarning("cannot open the Ship Factory, unexpected dialog type " + dialogPackage.Dialog.GetType().Name);
+				return;
+			}
+			string shipType = context.GetValueOrElse("type", string.Empty);
+			if (string.IsNullOrEmpty(shipType))
+			{
+				LogCardWarning("opening the Ship Factory without a hull type, \"type\" is missing or empty");
+			}
+			shipFactoryDialogController.LoadDialogFromShipType(shipType);
+			mParentDialogController.Close();
 		}
 
-		private void CheckHullAvailability()
+		private void CheckHullAvailability(string trigger)
 		{
 			Context context = Context.Root.Exists(ContextPath) as Context;
 			if (context != null)
 			{
 				int value;
+				bool hasValue = context.TryGetValue("cb", out value);
+				if (!hasValue)
+				{
+					LogCardWarning("no \"cb\" value on " + trigger + ", hull button disabled");
+				}
 				// Only a value of exactly 1 enables the button; a missing key or any other value
 				// disables it, and a missing context leaves it unchanged.
-				if (context.TryGetValue("cb", out value) && value == 1)
+				if (hasValue && value == 1)
 				{
 					mHullButton.ButtonEnabled = true;
 				}
@@ -98,6 +115,15 @@
 					mHullButton.ButtonEnabled = false;
 				}
 			}
+			else
+			{
+				LogCardWarning("no context on " + trigger + ", hull button left unchanged");
+			}
+		}
+
+		private void LogCardWarning(string message)
+		{
+			global::UnityEngine.Debug.LogWarning("Hull card '" + ContextPath + "': " + message, this);
 		}
 
 		/// <summary>
@@ -106,13 +132,13 @@
 		/// </summary>
 		protected void HandleOnResearchCompleted()
 		{
-			CheckHullAvailability();
+			CheckHullAvailability("research completion");
 			mResearch.Init(ContextPath);
 		}
 
 		private void HandleOnBlueprintCompleted()
 		{
-			CheckHullAvailability();
+			CheckHullAvailability("blueprint completion");
 			mResearch.Init(ContextPath);
 		}
 	}
